An equip slot's dimming depends on whichever check ran last. Assigning an item that is already equipped shows the used mark but leaves the icon bright if its profession fits the pet. Unequipping an item the pet cannot wear brightens it. Assigning an item also brightens a slot the caller switched off, and emptying a slot leaves the old used mark showing.

A slot should look usable only when the caller allows it, the item is not marked as used, and its profession fits. Always-enabled slots and friend rows should keep ignoring equipped state and profession. Emptied equip slots should keep no leftovers.

The trouble is that Enable is a single value written by several pieces of code that each know only part of the answer. checkEquipJob writes the job result into it, CheckUsed writes the equipped result, the UID setter writes true and then perhaps the equipped result, and EnableUseable writes the caller's wish. None of them looks at what the others have decided, so the last writer wins.

The clearest case is the UID setter. It sets Enable to true, then for an equip with a UsedIcon sets it to the negation of EquipMap.ContainsKey(uid), and only afterwards assigns ItemID. The ItemID setter finishes an equip by calling checkEquipJob, which assigns Enable outright. The equipped result therefore never survives a normal assignment, even though the comment beside it says that equipped items are dimmed.

Take an equipped item with ItemJob 2 on a slot that has a marker, while the current pet has PetJob 2. Today the setter writes true, turns the marker on, then writes false, and then the job check writes true, so the slot says the item is in use but looks usable. If an equip-change event for the same item arrives instead, CheckUsed writes false and the slot dims. The same item in the same state has two appearances, depending on how the slot got there.

The opposite error sits in CheckUsed. Take ItemJob 3 with PetJob 2: the job check dims it correctly. When an event says that item is no longer equipped, args[1] is false, Enable becomes true, and the slot brightens although the pet still cannot wear the item. It stays wrong until something runs the job check again, such as the next OnEnable.

I want the reasons kept apart and the result worked out in one place. Two private fields hold what is known about the item, isUsed and jobMismatch, and the existing enableUseable field is already the caller's part. refreshEnable combines them: the slot is enabled when the caller allows it and neither item reason blocks it. In the first example isUsed is true and jobMismatch is false, so Enable ends up false. In the second, the event clears isUsed but jobMismatch is still true, so Enable stays false.

A smaller approach would be to reorder the UID setter so that the equipped check comes after ItemID. That fixes one path and breaks another, because an unequipped item with the wrong profession would then be written back to true. Adding an equipped check inside checkEquipJob has a similar weakness: CheckUsed and EnableUseable would still overwrite the value, or would have to repeat the whole test. Remembering each reason is what makes the order of arrival irrelevant.

I also considered having CheckUsed rerun the whole job check. That means reading the tables and PetDict while handling an event, which does not happen there now. With the job result stored, the handler only has to update the equipped part and combine. It also keeps trusting args[1] rather than EquipMap, since I would have to check whether the map is already updated when the event fires.

AlwayEnable and a negative PetUID need care. Today both make checkEquipJob write true and return, so an equipped item assigned to such a slot stays bright. These slots may well be the ones that show what a pet is wearing, and dimming them would be a regression. ignoreItemState carries that condition, and refreshEnable consults it so that neither item reason counts there. The marker still appears. The one difference is that an equip event no longer dims such a slot, which agrees with how assignment already treats it. The job check must still skip the pet lookup in this case, because a negative PetUID is probably not a key in PetDict.

The existing code also disagrees about slots without a marker. The UID setter considers equipped state only when UsedIcon exists, while CheckUsed dims regardless. I settle this by having refreshUsed track the state when there is a marker or when EnableUsedIcon is set. A slot with neither keeps ignoring it, and a slot that follows events gets the same answer on assignment as it does from the event.

EnableUseable changes meaning slightly, and callers can notice. Setting it to true today forces Enable to true, even for an item that is equipped or unsuitable; afterwards it only withdraws the caller's objection. Setting it to false holds across a later UID assignment, where today the slot brightens while EnableUseable still reads false. ItemList sets it to true on its items, and for an ordinary item, where no item reason normally applies, that gives the same enabled result as before. Code that sets Enable directly still takes effect, and lasts until the state is next worked out.

Reused slots deserve attention, because SingleLineList assigns a new UID to an existing tile. The UID setter clears both item reasons before touching ItemID, so a mismatch from the previous equip cannot leak into the next, even if the ItemID setter leaves early on a type mismatch. Once ItemID is stored, equips read their equipped state and the slot combines everything once more. That final step also covers non-equip slots, which the setter currently resets to true at the start.

Emptying is the last gap. With UID 0 the setter returns before it reaches the marker code, so a tile that showed an equipped item keeps its used mark over the placeholder. refreshUsed treats itemID 0 as never used, which turns the marker off. I apply the same clearing in the zero branch of the ItemID setter, limited to equip slots, because an equip slot can be emptied that way too. For other types, a direct ItemID of 0 leaves Enable alone as it does now. CheckUsed also ignores an equipped notice while the slot is empty, in case an old uid is still stored.

One limit remains on purpose. Assigning a nonzero ItemID directly to an equip slot that already has a uid renews only the job result, and the equipped state stays with that uid, as the marker does today. Clearing uid there would change what the UID getter returns, and other code may depend on that. Since dimming and marker now come from the same stored value, they at least agree with each other in that case.

Tests should pin down combinations rather than single checks. An equipped item with a fitting profession must be disabled after assignment, after re-enabling the object and after the event alike. Unequipping it must enable it, while unequipping a mismatched one must not. Profession 5 must still fit any pet job. AlwayEnable and a negative PetUID must stay enabled with the marker on. EnableUseable set to false must survive a new UID, and setting it to true on an equipped item must not enable the slot. Finally, going from an equipped item to UID 0 must hide the marker and leave the slot enabled, provided the caller has not switched it off.

@@ -28,6 +28,16 @@
 	
 	bool enable;
 	
+	/// <summary>
+	/// The current item is equipped, as far as this slot tracks it; see refreshUsed.
+	/// </summary>
+	bool isUsed;
+	
+	/// <summary>
+	/// The last job check found that the current equip does not fit the pet.
+	/// </summary>
+	bool jobMismatch;
+	
 	public UISprite Quality_UI;
 	public UISprite Star_UI;
 	public UILabel LV_UI;
@@ -88,30 +98,67 @@
 		// while ProcessingInfo.Introducing is set.
 		if(Type == ItemType.Equip && !ProcessingInfo.instance.Introducing)
 		{
-			if(UsedIcon != null)
-				UsedIcon.SetActive(PetTeamManager.instance.EquipMap.ContainsKey(uid));
+			refreshUsed();
 			checkEquipJob();
 		}
 	}
 	
 	void checkEquipJob()
 	{
-		if(itemID != 0)
-		{
-			// AlwayEnable, or a negative PetUID as set by friend rows, makes every equip usable
-			// without a job check.
-			if(AlwayEnable || ProcessingInfo.instance.PetUID < 0)
-			{
-				Enable = true;
-				return;
-			}
+		if(itemID == 0)
+			return;
+		
+		if(ignoreItemState())
+			jobMismatch = false;
+		else
+		{
 			int ItemJob = EntityManager.Instance.EquipTable.ReadField_AsInt("Equip_App_Profession", itemID);
 			int PetJob = EntityManager.Instance.PetTable.ReadField_AsInt("Pet_Job", PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID].ID);
 			
-			// Profession 5 fits every pet job; for example, ItemJob 2 with PetJob 2 stays enabled,
-			// while ItemJob 3 with PetJob 2 is dimmed.
-			Enable = ((PetJob == ItemJob || ItemJob == 5));
-		}
+			// Profession 5 fits every pet job; for example, ItemJob 2 with PetJob 2 fits, while
+			// ItemJob 3 with PetJob 2 is a mismatch.
+			jobMismatch = PetJob != ItemJob && ItemJob != 5;
+		}
+		refreshEnable();
+	}
+	
+	/// <summary>
+	/// AlwayEnable, or a negative PetUID as set by friend rows, keeps every equip usable: neither
+	/// its job nor being equipped dims the slot.
+	/// </summary>
+	bool ignoreItemState()
+	{
+		return AlwayEnable || ProcessingInfo.instance.PetUID < 0;
+	}
+	
+	/// <summary>
+	/// Reads from EquipMap whether the current item is equipped. Slots with neither a used marker
+	/// nor EnableUsedIcon do not track this, and an empty slot never counts as used.
+	/// </summary>
+	void refreshUsed()
+	{
+		bool tracksUsed = UsedIcon != null || EnableUsedIcon;
+		showUsed(tracksUsed && itemID != 0 && PetTeamManager.instance.EquipMap.ContainsKey(uid));
+	}
+	
+	/// <summary>
+	/// Stores the used state and shows it on the marker. Callers run refreshEnable afterwards.
+	/// </summary>
+	void showUsed(bool used)
+	{
+		isUsed = used;
+		if(UsedIcon != null)
+			UsedIcon.SetActive(isUsed);
+	}
+	
+	/// <summary>
+	/// Works out Enable from every reason to dim the slot, so that no single check can undo
+	/// another. A value set on Enable from outside lasts until this runs again.
+	/// </summary>
+	void refreshEnable()
+	{
+		bool blocked = (isUsed || jobMismatch) && !ignoreItemState();
+		Enable = enableUseable && !blocked;
 	}
 	
 	void CheckUsed(string eventName, params object[] args)
@@ -121,12 +168,10 @@
 		if((ulong)args[0] != uid)
 			return;
 		
-		bool isUsed = (bool)args[1];
-		
-		Enable = !isUsed;
-	
-		if(UsedIcon != null)
-			UsedIcon.SetActive(isUsed);
+		// An emptied slot may still hold its old UID, but has nothing to mark.
+		showUsed(itemID != 0 && (bool)args[1]);
+		// The stored job result still counts, so unequipping does not brighten a mismatch.
+		refreshEnable();
 	}
 	
 	public ulong UID
@@ -135,24 +180,21 @@
 		set
 		{
 			uid = value;
-			// Reset to enabled first, so only the equip check below can dim the slot.
-			Enable = true;
-			if(uid == 0){
-				// UID 0 empties the slot through the ItemID setter.
+			// Nothing worked out for the previous item carries over to this one.
+			isUsed = false;
+			jobMismatch = false;
+			
+			// UID 0 empties the slot through the ItemID setter; otherwise the item ID is the
+			// "ItemID" field of the item record stored under this UID.
+			if(uid == 0)
 				ItemID = 0;
-				return;
-			}
+			else
+				ItemID = System.Convert.ToInt32(Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(uid).Get("ItemID"));
+			
+			// The used state needs the new item ID, so it is read after the ItemID setter has run.
 			if(Type == ItemType.Equip)
-			{
-				if(UsedIcon != null)
-				{
-					UsedIcon.SetActive(PetTeamManager.instance.EquipMap.ContainsKey(uid));
-					// Equipped items are dimmed, but only when the used marker exists.
-					Enable = !PetTeamManager.instance.EquipMap.ContainsKey(uid);
-				}
-			}
-			// The item ID is the "ItemID" field of the item record stored under this UID.
-			ItemID = System.Convert.ToInt32(Singleton<ItemDataMgr>.instance().GetItemDataByItemUID(uid).Get("ItemID"));
+				refreshUsed();
+			refreshEnable();
 		}
 	}
 	
@@ -198,6 +240,14 @@
 					Addition_UI.SetActive(false);
 				
 				Quality_UI.enabled = false;
+				
+				if(Type == ItemType.Equip)
+				{
+					// An empty equip slot keeps no used mark and no dimming from its last item.
+					jobMismatch = false;
+					refreshUsed();
+					refreshEnable();
+				}
 				return;
 			}
 			
@@ -281,6 +331,7 @@
 
 			if(Type == ItemType.Equip)
 			{
+				// Only the job result is renewed here; the used state belongs to the UID.
 				checkEquipJob();
 			}
 		}
@@ -290,8 +341,10 @@
 		get{return enableUseable;}
 		set
 		{
-			// This updates the stored flag and the visible dimming together.
-			Enable = enableUseable = value;
+			// False always dims the slot and holds until the caller sets true again; true only
+			// lifts this one reason, so a used or mismatched equip stays dimmed.
+			enableUseable = value;
+			refreshEnable();
 		}
 	}
 
